When a table has no columns, reading Row or Column on a TableLayer fails with a bare divide-by-zero error. When a layer has no stage context, or one that is not a Control, AdjustedMousePosition fails with a null reference or invalid cast error. None of these errors says which layer was involved or what was wrong. In each case, callers should get an InvalidOperationException that names the property being read, the kind of layer, its cell index and the actual cause. Results for correctly set up layers must stay as they are.

Row divides CellIndex by table.ColumnCount, and the comment above the division already warns that ColumnCount must not be zero. Nothing enforces that warning, so a table without columns ends in a DivideByZeroException. Its message says only that something was divided by zero, which leaves the reader to work out which table, which cell and which property were involved.

Column has the same weakness in a less obvious form. It computes CellIndex minus Row times ColumnCount, so the division happens inside the Row getter that it calls. Someone who reads Column on a table without columns gets an exception that originates in Row, although Row is not what they asked for. TableSpacer builds its bounds from Column first and then from Row, so a spacer in such a table fails in exactly this indirect way.

AdjustedMousePosition fails just as vaguely. It casts this.Layers.StageContext to Control and calls PointToClient on the result in a single expression. If Layers or StageContext is null, the outcome is a NullReferenceException, and the expression has several places where that could arise. If the stage context is some other type, the outcome is an InvalidCastException that mentions the types but not the layer. A layer that is no longer attached to its table is probably the likeliest way to reach the null case, though I would have to check how Layer manages Layers to be certain.

All of these situations mean the same thing: the layer is being asked for a position while it, or its table, is not in a state that can supply one. InvalidOperationException is the standard .NET type for that, and it suits both the missing columns and the missing stage better than the accidental types thrown now. I want each message to carry the property name, the runtime type of the layer and its cell index, because together they narrow the failure down to one cell.

The tempting alternative is to return zero, or some other neutral value, when there are no columns. I reject it because zero is a perfectly valid row and column, so every cell would claim the top-left position and the layout would be wrong without any sign of the cause. The same applies to returning Point.Empty from AdjustedMousePosition, since a drop could then be resolved against the wrong cell. The present code already fails in these cases, and I only want the failure to explain itself.

For the column case I put the check in a private method, GetColumnCount, which takes the name of the property being calculated. Row passes nameof(this.Row) and Column passes nameof(this.Column). Column has to call it before it touches Row, because otherwise the message would name Row again and the indirection would remain. Row then repeats the check when Column calls it, which costs one extra comparison and keeps each getter correct on its own.

Take CellIndex 7 and ColumnCount 3. Today Row is 7 / 3, which is 2, and Column is 7 - 2 * 3, which is 1. With the new code GetColumnCount returns 3 and the arithmetic is the same, so the results are still 2 and 1. With CellIndex 7 and ColumnCount 0, both properties throw DivideByZeroException today. Afterwards, reading Column on a TableItem throws InvalidOperationException with the message "Cannot get the Column of the TableItem at cell index 7 because its table has no columns." Reading Row gives the same sentence with Row in place of Column.

I compare the count with zero only, not with everything below one. A negative ColumnCount does not fail today; it yields an odd but defined number. Turning that into an exception would be a new restriction rather than a better description of an existing failure. Whether Table can ever report a negative count is a question for Table itself.

For the stage I use a second private method, GetStageControl. It reads the context through this.Layers?.StageContext and tries it as a Control, so a missing Layers and a missing StageContext both end up as a null context. I keep the null context and the wrong type apart in the message, because they point to different mistakes. The first says "it has no stage context", and the second gives the full name of the type that was found and says that it is not a Control. When the context is a Control, the method returns the same object that the cast returns today.

The rest of AdjustedMousePosition stays as it is. If PointToClient gives (40, 25) and the table's DisplayRectangle.Y is -120, the result is (40, 145) before and after. If the context is null, the present expression throws a NullReferenceException. The new one throws an InvalidOperationException that names AdjustedMousePosition, the layer type and the cell index, and ends with the missing context as the reason.

The visible difference for callers is the exception type. Any code that catches DivideByZeroException, NullReferenceException or InvalidCastException around these properties would stop matching. I think that is unlikely for errors of this sort, but a search of the project for such handlers is worth doing. The three properties should document the new exception, and the comment in Row that states the zero rule should now say where the rule is enforced. The messages are formatted with CultureInfo.InvariantCulture, so the cell index is written the same way on every machine, and this needs the System.Globalization namespace.

Tests should pin the ordinary arithmetic first: index 7 in 3 columns gives row 2 and column 1, and index 0 gives 0 for both. With zero columns, each property should throw InvalidOperationException, and the message should contain its own name and the cell index; the Column case matters most, since it proves that the error no longer comes from Row. For AdjustedMousePosition, one test should use a layer with no stage context and another a context that is not a Control, checking that the two reasons differ. As the property is protected, those tests need a small derived layer that exposes it.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Drawing;
+  using System.Globalization;
   using System.Windows.Forms;
   using Zaldaren.Drawing.Imaging;
 
@@ -51,13 +52,16 @@
     /// <value>
     /// The row.
     /// </value>
+    /// <exception cref="InvalidOperationException">
+    /// The containing table has no columns.
+    /// </exception>
     public int Row
     {
       get
       {
         // The cell index is turned into a row and column with integer division. For example, index
-        // 7 in 3 columns gives row 2, column 1. ColumnCount must not be zero.
-        return this.CellIndex / table.ColumnCount;
+        // 7 in 3 columns gives row 2, column 1. GetColumnCount rejects a column count of zero.
+        return this.CellIndex / this.GetColumnCount(nameof(this.Row));
       }
     }
 
@@ -67,11 +71,16 @@
     /// <value>
     /// The column.
     /// </value>
+    /// <exception cref="InvalidOperationException">
+    /// The containing table has no columns.
+    /// </exception>
     public int Column
     {
       get
       {
-        return this.CellIndex - this.Row * table.ColumnCount;
+        // The column count is checked before Row is read, so that an error names this property.
+        int columnCount = this.GetColumnCount(nameof(this.Column));
+        return this.CellIndex - this.Row * columnCount;
       }
     }
 
@@ -122,11 +131,14 @@
     /// <value>
     /// The adjusted mouse position.
     /// </value>
+    /// <exception cref="InvalidOperationException">
+    /// This layer has no stage context, or its stage context is not a <see cref="Control"/>.
+    /// </exception>
     protected Point AdjustedMousePosition
     {
       get
       {
-        var dragSourceLocation = ((Control)this.Layers.StageContext).PointToClient(Control.MousePosition);
+        var dragSourceLocation = this.GetStageControl().PointToClient(Control.MousePosition);
         // The absolute value of the display Y is added, so the position moves from control space
         // into scrolled table space.
         return new Point(dragSourceLocation.X, dragSourceLocation.Y + Math.Abs(this.Table.DisplayRectangle.Y));
@@ -145,6 +157,35 @@
     }
 
     /// <summary>
+    /// Gets the column count of the containing table for a cell position calculation.
+    /// </summary>
+    /// <param name="positionName">
+    /// The name of the position property that is being calculated.
+    /// </param>
+    /// <returns>
+    /// The column count, which is never zero.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The containing table has no columns.
+    /// </exception>
+    private int GetColumnCount(string positionName)
+    {
+      int columnCount = this.table.ColumnCount;
+      if (columnCount == 0)
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot get the {0} of the {1} at cell index {2} because its table has no columns.",
+            positionName,
+            this.GetType().Name,
+            this.CellIndex));
+      }
+
+      return columnCount;
+    }
+
+    /// <summary>
     /// Called when this <see cref="Layer"/> is invalidated.
     /// </summary>
     public override void Invalidate()
@@ -157,6 +198,38 @@
       }
 
       base.Invalidate();
+    }
+
+    /// <summary>
+    /// Gets the control that hosts this <see cref="TableLayer"/>.
+    /// </summary>
+    /// <returns>
+    /// The hosting control.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// This layer has no stage context, or its stage context is not a <see cref="Control"/>.
+    /// </exception>
+    private Control GetStageControl()
+    {
+      object stageContext = this.Layers?.StageContext;
+      var stageControl = stageContext as Control;
+      if (stageControl == null)
+      {
+        var reason = stageContext == null
+          ? "it has no stage context"
+          : "its stage context " + stageContext.GetType().FullName + " is not a Control";
+
+        throw new InvalidOperationException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot get the {0} of the {1} at cell index {2} because {3}.",
+            nameof(this.AdjustedMousePosition),
+            this.GetType().Name,
+            this.CellIndex,
+            reason));
+      }
+
+      return stageControl;
     }
 
     /// <summary>
